Widgets can't safely add or remove other widgets while the GUI is running. Update and Draw both walk Desktop directly. If a widget's Update or Draw adds or removes a Desktop entry, for example a menu opening a popup or a dialog closing itself, the dictionary enumeration throws. The only warning is a code comment.

I want a supported way to add, replace and remove widgets that works from inside a widget's own Update or Draw. The change should take effect once the current pass ends. Code that adds widgets to Desktop directly, outside those passes, should keep working as it does today.

Today `GUIRenderer.Update` and `Draw` each run a `foreach` over `desktop.Keys` and index back into `desktop` for every key. The comment above the Update loop already says the problem. If a widget adds or removes Desktop entries during that loop, enumerating the dictionary throws InvalidOperationException. Draw has the same shape, so the same limit applies there, though no comment says so.

The `Desktop` property hands out the raw dictionary. So the only way to change the widget set is to mutate it directly. That makes the limit a real gap for a GUI. Widgets that open or close other widgets in response to input have to do it from their own Update, which is exactly where it is forbidden.

The cause is that mutation and enumeration happen on the same collection at the same time. One obvious fix is to enumerate a snapshot, such as a copied key list, on every pass. That allocates every frame in both Update and Draw. It also has an awkward side effect: a widget removed mid-pass would still be looked up by a later key in the snapshot, and `desktop[key]` would throw KeyNotFoundException. Wrapping every lookup in TryGetValue spreads the concern across both loops.

Instead I want the renderer itself to own changes to the widget set. It gets public AddWidget and RemoveWidget methods. They apply the change at once when no pass is running. While Update or Draw is enumerating, they queue it. A private flag, `enumerating`, marks the passes. A list of small pending-change records keeps the requests in the order they were made. That order matters: adding "popup" and then removing it in the same pass must end with it gone, not present. A private `ApplyPendingChanges` replays the queue against `desktop` and clears it. Both passes call it right after their loop.

AddWidget uses the dictionary indexer, so it adds or replaces. A queued request cannot throw on a duplicate key at the moment it is made, and the immediate path should behave the same. RemoveWidget uses `desktop.Remove`, which quietly ignores a missing key, again the same whether queued or not.

I set and clear the flag in a try/finally around each loop. A widget that throws from Update or Draw then does not leave the renderer believing it is still enumerating. If that happens, the queued changes stay in the list and are applied at the end of the next pass that completes.

Draw applies its queue after the loop but before `sb.End()`. That placement does not matter for rendering, because no widget draws after the loop. It just keeps the pass self-contained.

Desktop stays exactly as it is. Callers that fill it directly at startup keep working. Mutating it directly from inside a pass still throws, so the comment over the Update loop must now point at the new methods instead of only stating the limit.

Consider an example. Desktop holds "menu" and "status". The "menu" widget's Update calls `Desktop.Add("popup", w)`. Under the present lines, the next MoveNext of the key enumeration throws InvalidOperationException, and the frame's Update fails. Under the new lines, "menu" calls `AddWidget("popup", w)` instead. The request is queued. "status" updates normally. After the loop `desktop` holds three entries. Because Update applies its queue before Draw runs, the same frame's Draw already renders "popup" on top of the others.

A second example: during Draw, "popup" calls `RemoveWidget("popup")`. It is still drawn this frame. The entry is gone when Draw's loop finishes, and nothing throws.

One edge case: a null key. Outside a pass it throws ArgumentNullException immediately from the indexer or Remove. Inside a pass it throws later, when the queue is applied. I accept that rather than adding validation the rest of the class does not do.

Tests should pin down several things:
- A widget that calls AddWidget or RemoveWidget from its Update or Draw causes no exception, and the change is visible after the pass.
- A change made during Update is present for the same frame's Draw.
- Add-then-remove of one key within a pass leaves it absent, and remove-then-add leaves it present.
- Calls made outside a pass take effect at once.
- A widget throwing from Update leaves the flag cleared, so a later AddWidget applies immediately.

@@ -20,6 +20,30 @@
         private Dictionary<string, IGUIWidget> desktop = new Dictionary<string, IGUIWidget>(); 
 
         /// <summary>
+        /// Additions and removals asked for while Desktop is being enumerated, in request order.
+        /// </summary>
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// True while Update or Draw is enumerating Desktop.
+        /// </summary>
+        private bool enumerating;
+
+        private class PendingChange
+        {
+            public string Key;
+            public IGUIWidget Widget;
+            public bool Remove;
+
+            public PendingChange(string key, IGUIWidget widget, bool remove)
+            {
+                Key = key;
+                Widget = widget;
+                Remove = remove;
+            }
+        }
+
+        /// <summary>
         /// The SpriteBatch component for rendering 2D sprites.
         /// </summary>
         protected internal SpriteBatch sb;
@@ -32,6 +56,30 @@
             {
                 return desktop;
             }
+        }
+
+        /// <summary>
+        /// Puts widget in Desktop under key, replacing any widget already there. Safe to call from a
+        /// widget's Update or Draw: the change is then held back until the current pass ends.
+        /// </summary>
+        public void AddWidget(string key, IGUIWidget widget)
+        {
+            if (enumerating)
+                pendingChanges.Add(new PendingChange(key, widget, false));
+            else
+                desktop[key] = widget;
+        }
+
+        /// <summary>
+        /// Takes the widget under key out of Desktop, if there is one. Safe to call from a widget's
+        /// Update or Draw: the change is then held back until the current pass ends.
+        /// </summary>
+        public void RemoveWidget(string key)
+        {
+            if (enumerating)
+                pendingChanges.Add(new PendingChange(key, null, true));
+            else
+                desktop.Remove(key);
         }
 
         public GUIRenderer(Editor game)
@@ -55,12 +103,21 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            // Dictionary enumeration throws InvalidOperationException if a widget adds or removes
-            // Desktop entries during this loop.
-            foreach (string key in desktop.Keys)
+            // Dictionary enumeration throws InvalidOperationException if a widget changes Desktop
+            // directly during this loop; widgets must use AddWidget and RemoveWidget instead.
+            enumerating = true;
+            try
             {
-                desktop[key].Update(this.editor, gameTime);
+                foreach (string key in desktop.Keys)
+                {
+                    desktop[key].Update(this.editor, gameTime);
+                }
             }
+            finally
+            {
+                enumerating = false;
+            }
+            ApplyPendingChanges();
 
             base.Update(gameTime);
         }
@@ -75,13 +132,37 @@
             // ones over earlier ones. A widget must not call Begin or End on sb itself.
             sb.Begin(SpriteBlendMode.AlphaBlend);
 
-            foreach (string key in desktop.Keys)//draw each widget we have
+            enumerating = true;
+            try
             {
-                desktop[key].Draw(gameTime, sb);
+                foreach (string key in desktop.Keys)//draw each widget we have
+                {
+                    desktop[key].Draw(gameTime, sb);
+                }
             }
+            finally
+            {
+                enumerating = false;
+            }
+            ApplyPendingChanges();
 
             sb.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Applies the additions and removals queued during a pass, in the order they were asked for.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            foreach (PendingChange change in pendingChanges)
+            {
+                if (change.Remove)
+                    desktop.Remove(change.Key);
+                else
+                    desktop[change.Key] = change.Widget;
+            }
+            pendingChanges.Clear();
+        }
     }
 }
